The test bench can only report one message box per action. If an action shows several boxes one after another, each new text overwrites the last, so a test sees only the final message and cannot check the earlier ones, or that exactly one appeared. Tests need every box an action shows, in order. The existing single-message helper should keep returning what it returns today.

MessageOf starts a 100 ms WinForms timer, runs the action, and on each tick closes every open form whose type is named MessageBoxForm. Before closing each one it reads that form's msgbox_text field into one local string. Message boxes are modal, so while one is up the action is blocked inside its loop. The timer still fires, closes the box, and the action carries on, possibly to show another. Each later box overwrites `text`. If an action shows "A" and then "B", MessageOf returns "B" and "A" is lost. An action that shows one box and an action that shows three look the same to the test. For a test about validation messages, that hides whether the form complained once or several times.

I want a MessagesOf helper that gathers every text in order and returns them as an array. MessageOf then becomes a thin wrapper that returns the last element, or null when the array is empty. That is exactly what the overwriting loop yields today: null when no box appears, and the text of the last box closed otherwise. Existing calls such as Assert.Null(Bench.MessageOf(...)) and Assert.Equal(message, Bench.MessageOf(...)) keep their meaning. I considered returning a concatenated string from MessageOf, or changing it to return an array. Either would break every test that compares it with a single message, so a second method is the cleaner split.

Collecting into a list brings a risk the overwrite never had: recording the same box twice. Close() on a modal form only ends its dialog loop. The form can still be listed in Application.OpenForms if another tick comes before that loop unwinds. The old code would just read the same text again and nobody would notice. With a list it would become a false duplicate. So I keep a list of boxes already handled and skip them in the Where filter. Each box instance then gives exactly one entry, even if two boxes happen to carry the same text. Boxes opened in the same tick are taken in the order OpenForms lists them, which for modal boxes is the order they opened.

The list needs System.Collections.Generic, which the file does not import yet, so the using is the second place that changes. The timer handling stays as it is: start it before act, dispose it after act, poll at 100 ms. The summary on MessageOf now says "the last message box", because with the new method beside it "the message box it shows" would be ambiguous.

Tests could pin the new helper down in three ways. An action that shows no box gives an empty array, and MessageOf gives null. An action that shows one box gives a one-element array whose text equals MessageOf. An action that warns twice gives both texts in the order shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -95,24 +96,33 @@
         if (form.Visible) Click(form, "cancelButton_Click");
     }
 
-    /// <summary>Runs act and returns the text of the message box it shows (closed at once), or null.</summary>
+    /// <summary>Runs act and returns the text of the last message box it shows (closed at once), or null.</summary>
     public static string MessageOf(Action act)
     {
-        string text = null;
+        string[] texts = MessagesOf(act);
+        return texts.Length > 0 ? texts[texts.Length - 1] : null;
+    }
+
+    /// <summary>Runs act and returns the texts of every message box it shows, in the order shown (each closed at once).</summary>
+    public static string[] MessagesOf(Action act)
+    {
+        List<string> texts = new List<string>();
+        List<Form> seen = new List<Form>();
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         timer.Interval = 100;
         timer.Tick += delegate
         {
-            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !seen.Contains(f)).ToArray())
             {
-                text = Get<string>(box, "msgbox_text");
+                seen.Add(box);
+                texts.Add(Get<string>(box, "msgbox_text"));
                 box.Close();
             }
         };
         timer.Start();
         act();
         timer.Dispose();
-        return text;
+        return texts.ToArray();
     }
 
     public static T Get<T>(object o, string field)
